The Write and Query buttons are set up in the panel's constructor through separate, interleaved statements for their text, docking and click wiring. Adding or changing a button means editing several scattered lines. Each button's setup should read as one unit, with no change in behaviour.

The constructor sets `butWrite.Text` and `butQuery.Text` one after the other. It docks both buttons with a chained assignment to `DockStyle.Right`. Only later, after the `tbCommand` KeyDown lambda, it attaches two almost identical Click lambdas that call `Send(false)` and `Send(true)`. The two buttons differ only in their caption and in whether they send as a query. The same three steps are written twice and split across the constructor, so it is hard to see what a button needs. Adding a third button, or changing the docking, would mean touching several places.

I want a small private helper that takes the button, its caption and the query flag. It sets the text, docks the button right and wires `Click` to `Send(query)`. The constructor then makes two calls in place of the five scattered statements. I considered passing the `ReadWriteHandler` event directly instead of a flag. I rejected it because `Send` already picks `OnQuery` or `OnCmdSend` from the flag, and it uses the same flag to decide whether the response is logged as received. Events can't be read safely outside their current value, and handlers may be added after construction. Keeping the bool keeps `Send` as the single place that decides this.

The lambda in the helper captures the `query` parameter, which is a separate copy per call, so each button keeps its own value. The calls come right after the top panel's height is set. That is where the text and dock assignments sit today, so the buttons are configured before `tbCommand` is docked. The `AddRange` order that decides the layout stays the same. `RecvByRead` still toggles `butQuery.Visible` and is not affected. The Enter-key path still calls `Send` directly with its own rule.

Clicking Write calls `Send(false)` today and after the change, so it routes to `OnCmdSend`. Clicking Query calls `Send(true)` in both cases and routes to `OnQuery`. A test should check that the captions are still "Write" and "Query", that both buttons dock right, and that a click on each reaches the matching handler.

@@ -28,9 +28,8 @@
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
             top.Height = 28;
-            butWrite.Text = "Write";
-            butQuery.Text = "Query";
-            butWrite.Dock = butQuery.Dock = DockStyle.Right;
+            InitButton(butWrite, "Write", false);
+            InitButton(butQuery, "Query", true);
             tbCommand.Dock = DockStyle.Fill;
             tbCommand.KeyDown += (s, e) =>
             {
@@ -40,8 +39,6 @@
                     e.SuppressKeyPress = true;
                 }
             };
-            butWrite.Click += (s, e) => Send(false);
-            butQuery.Click += (s, e) => Send(true);
             top.Controls.AddRange(new Control[] { tbCommand, butWrite, butQuery });
             tbHistory.Multiline = true;
             tbHistory.ReadOnly = true;
@@ -76,6 +73,13 @@
 
         public EnumEntity<DELIM> Delimiter { get; private set; }
 
+        private void InitButton(Button button, string text, bool query)
+        {
+            button.Text = text;
+            button.Dock = DockStyle.Right;
+            button.Click += (s, e) => Send(query);
+        }
+
         private void Send(bool query)
         {
             string command = tbCommand.Text;
